When one of the family initializer tests breaks, the failure text often does not say what went wrong. A setter call that the recording proxy cannot record ends in a bare cast error. It names expression types but not the setter method or the accessor. The axis test picks its point list by position, so a changed order gives an index or cast error with no sign of what was set. The system family lookup is just as terse. Failures should show what was expected and what was found, and the proxy's own texts should be tested. No existing check may get weaker.

The tests here rest on Recorder, a DispatchProxy that stands in for the property setter and stores the name and value of each call. When the recorded calls are as expected, this works well. The weakness is in what a developer reads when they are not, because several failures come from a raw cast, an index or a LINQ operator instead of a sentence about the initializer.

The clearest case is Recorder.Invoke. It casts args[0] to LambdaExpression, casts its Body to MemberExpression and reads Member.Name, all in one expression. An accessor typed to return object, for instance text => text.Length on a string, has a conversion node around the member access, because the int must be boxed. The body is then a UnaryExpression, and the second cast throws an InvalidCastException that mentions two expression types. The setter method, the accessor and the value are all absent from that text, although Invoke holds all three at that moment.

The axis test has a related problem. It reads first.Calls[1].Value and casts it to List<Position3D>. If the initializer sets only one property, the indexer throws an out-of-range error. If another property moves into the second position, the cast throws. Neither message lists the properties that were recorded, and that list is the first thing I would want to see.

The system test finds its initializer with the LINQ Single operator and then casts it. A missing registration and a duplicate one both surface as an InvalidOperationException about the sequence, with no view of the entries. xUnit has an assertion for exactly this, and it reports the failure in terms of the collection it searched. Assert.Single with the same predicate still demands exactly one match, and Assert.IsAssignableFrom replaces the cast and returns the typed initializer. The check is therefore as strict as before.

For Invoke I match the arguments against one list pattern: a LambdaExpression whose Body is a MemberExpression, followed by a value. The pattern ends in a slice, because the present code ignores any argument after the second, and I do not want to start refusing such calls. If the pattern does not match, I throw with the method name, the joined arguments and a short statement of what the proxy accepts. Expression trees already print readably, so the accessor can go into the text as it is.

I keep InvalidCastException as the exception type. The comment in Invoke already promises an invalid cast for any other call, and the aim is a better text rather than a different kind of failure. One detail does move: a call with a single argument, if that argument is a plain accessor, currently fails on args[1] with an index error, while under the pattern it also gets the invalid cast. That brings the code in line with its own comment.

An alternative is to unwrap the conversion node and record the boxed accessor as well. I decide against it, because it would widen what the tests accept without any need that I can see in this code. Any accessor that records today has a plain member body and goes on recording the same name and value. The proxy stays strict and only becomes clear about its refusal.

For the axis test I want a typed read by position that explains itself. ValueAt looks up the call with ElementAtOrDefault, so a position past the end gives a default tuple with a null Value, and one type test covers both the missing call and the wrong type. The failure text names the position and the wanted type, then lists each recorded call with its index, property name and value type, or says none. I considered searching for the only List<Position3D> instead of using position 1, but that would assume no other property of an axis holds such a list, and it would give up the order the test pins today.

Two inputs show the difference. Suppose a setter method called Set receives the boxed accessor text => text.Length and the value 5. Today the error speaks only of UnaryExpression and MemberExpression. Afterwards it starts with Set was called with, followed by the accessor as the expression tree prints it and the 5. Now suppose a single recorded call Length with the value 5, read at position 1. Today that is an out-of-range index. Afterwards the message says that call [1] should hold a System.Int32 and lists [0] Length (System.Int32).

These texts are only worth having if they stay useful, so they need cases of their own. Driving them through a real initializer would tie them to its property list, so I add a tiny interface with one Set method that takes a LambdaExpression and a value. One test sends the boxed accessor and checks that the message holds the method name and the accessor, and that nothing was recorded. I compare against the accessor's own ToString result, so the test does not depend on how the runtime spells a conversion.

The other test records one plain accessor and first reads the value back through ValueAt, so the successful path is covered too. It then asks for the wrong type at position 0 and for a call at position 1 that does not exist. Both must list the recorded Length call. The two failures share one code path, but they stand for the two different mistakes in the axis test.

In the axis test a null value is now refused as well. The present cast lets null through, so two null lists would compare equal and fail only at Assert.NotSame, which is a confusing place to stop. The equality and identity assertions themselves remain, on the same values. The opening comment says that each test hands an initializer a Recorder, which no longer holds for the two new tests, so I adjust it along with the comment in Invoke.

@@ -1,8 +1,9 @@
 /*
- * Tests for predefined family initializers. Each test hands an initializer a Recorder proxy in
- * place of the property setter, then compares the recorded property names and values. The system
+ * Tests for predefined family initializers. Each family test hands an initializer a Recorder proxy
+ * in place of the property setter, then compares the recorded property names and values. The system
  * test takes its initializer from the list registered in a started application's lifetime; the
- * other tests construct their initializers directly and need no application.
+ * other family tests construct their initializers directly and need no application. The recorder
+ * tests check the messages Recorder fails with, since those are what a broken family test shows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         // A proxy that implements the setter interface and records each call.
         var setter = Recorder.Of<IFamilyFacadePropertiesSetter<ISystem>>();
 
-        ((IPredefinedFamilyInitializer<ISystem>)initializers.Single(i => i.FacadeType == typeof(ISystem))).Initialize((IFamilyFacadePropertiesSetter<ISystem>)setter);
+        var registered = Assert.Single(initializers, i => i.FacadeType == typeof(ISystem));
+        var initializer = Assert.IsAssignableFrom<IPredefinedFamilyInitializer<ISystem>>(registered);
+        initializer.Initialize((IFamilyFacadePropertiesSetter<ISystem>)setter);
 
         // The system initializer sets exactly one property, the highlight colour.
         Assert.Equal([("HighlightColor", (object?)Color.FromSRgb(0xFF, 0x00, 0x00, 0xFF, false))], setter.Calls);
@@ -83,11 +86,44 @@
         new AxisInitializer().Initialize((IFamilyFacadePropertiesSetter<IAxis>)first);
         new AxisInitializer().Initialize((IFamilyFacadePropertiesSetter<IAxis>)second);
 
-        // The second recorded call of each axis holds its point list; the two lists are equal in
-        // content.
-        Assert.Equal((List<Position3D>)first.Calls[1].Value!, (List<Position3D>)second.Calls[1].Value!);
+        // The second recorded call of each axis holds its point list.
+        var firstPoints = first.ValueAt<List<Position3D>>(1);
+        var secondPoints = second.ValueAt<List<Position3D>>(1);
+
+        // The two lists are equal in content.
+        Assert.Equal(firstPoints, secondPoints);
         // They are different instances, so changing one axis's points does not change another's.
-        Assert.NotSame(first.Calls[1].Value, second.Calls[1].Value);
+        Assert.NotSame(firstPoints, secondPoints);
+    }
+
+    [Fact]
+    public void The_recorder_names_the_call_it_cannot_record()
+    {
+        var recorder = Recorder.Of<IProbe>();
+        // Returning the int as an object wraps the member access in a conversion.
+        Expression<Func<string, object>> boxed = text => text.Length;
+
+        var exception = Assert.Throws<InvalidCastException>(() => ((IProbe)recorder).Set(boxed, 5));
+
+        Assert.Contains(nameof(IProbe.Set), exception.Message);
+        Assert.Contains(boxed.ToString(), exception.Message);
+        Assert.Empty(recorder.Calls);
+    }
+
+    [Fact]
+    public void The_recorder_lists_its_calls_when_a_value_is_not_the_expected_one()
+    {
+        var recorder = Recorder.Of<IProbe>();
+        Expression<Func<string, int>> length = text => text.Length;
+
+        ((IProbe)recorder).Set(length, 5);
+
+        Assert.Equal(5, recorder.ValueAt<int>(0));
+        // A value of another type and a call that was never made both show what was recorded.
+        var wrongType = Assert.Throws<InvalidCastException>(() => recorder.ValueAt<string>(0));
+        Assert.Contains("[0] Length (System.Int32)", wrongType.Message);
+        var missing = Assert.Throws<InvalidCastException>(() => recorder.ValueAt<int>(1));
+        Assert.Contains("[0] Length (System.Int32)", missing.Message);
     }
 
     public void Dispose()
@@ -96,6 +132,14 @@
         {
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
+    }
+
+    /// <summary>
+    /// A minimal setter for the tests of Recorder itself.
+    /// </summary>
+    public interface IProbe
+    {
+        IProbe Set(LambdaExpression accessor, object? value);
     }
 
     /// <summary>
@@ -114,11 +158,36 @@
         /// </summary>
         public static Recorder Of<T>() => (Recorder)(object)Create<T, Recorder>()!;
 
+        /// <summary>
+        /// The value of the call at a position, as a T. Throws an invalid cast that lists the
+        /// recorded calls when there is no such call or its value is not a T.
+        /// </summary>
+        public T ValueAt<T>(int index)
+        {
+            if (Calls.ElementAtOrDefault(index).Value is T value)
+            {
+                return value;
+            }
+
+            var recorded = Calls.Count == 0
+                ? "none"
+                : string.Join(", ", Calls.Select((c, i) => $"[{i}] {c.Name} ({c.Value?.GetType().ToString() ?? "null"})"));
+            throw new InvalidCastException($"Call [{index}] should hold a {typeof(T)}. Recorded calls: {recorded}.");
+        }
+
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
             // Every intercepted call must pass a lambda whose body is a member access as its first
-            // argument, and the value as its second; anything else throws an invalid cast.
-            Calls.Add((((MemberExpression)((LambdaExpression)args![0]!).Body).Member.Name, args[1]));
+            // argument, and the value as its second; anything else throws an invalid cast that
+            // shows the call.
+            if (args is not [LambdaExpression { Body: MemberExpression accessor }, var value, ..])
+            {
+                throw new InvalidCastException(
+                    $"{targetMethod?.Name} was called with ({string.Join(", ", args ?? [])}). " +
+                    "Recorder needs a plain property accessor such as x => x.Name first and the value second.");
+            }
+
+            Calls.Add((accessor.Member.Name, value));
             // Returning the proxy itself lets chained SetProperty calls keep recording.
             return this;
         }
